The centre tips misbehave when they are triggered again before their previous fade has finished. A second round tip, or a repeated "your turn" prompt, can vanish almost at once because the earlier fade-out is still running and hides the node. Reopening the UI in the middle of a fade leaves a waiting fade-out alive, and that stale fade-out later interferes with the next tip. The two group tips can also be on screen together. Each tip should restart cleanly when it is shown again. Reopening the UI should cancel all pending fades, and only the latest group tip should be visible.

Each private show method follows the same steps. It activates a node, starts one or more TweenAlpha components forward, and calls StartCoroutine on WaitForHideGameObject. That coroutine polls the first tween until its value reaches 1, calls PlayReverse on every tween, polls until the value falls back to 0, and then deactivates the node. Nothing keeps the coroutine handle. Once started, a fade-out runs to its end unless the component is destroyed.

The trouble comes from how the tips are used. Turn prompts are sent again and again by several protocol handlers through ShowYourTurn. The group tip comes from the target-ball result through ShowYouAre, and that result can plausibly arrive more than once. When a tip is shown while its earlier coroutine is still running, two coroutines watch the same tween. The old one has no idea the tween has been restarted.

Here is a concrete case. Call showRound(1) and let it reach the fade-out stage, with the texture tween at about 0.4 and going down. Now call showRound(2). ResetToBeginning sends the tween back toward its starting alpha, which is probably 0, and PlayForward starts it rising again. On the next frame the old coroutine checks `alphaTweens[0].value > 0`. The value is at or near 0, so the loop ends and the old coroutine deactivates RoundNode. The round-2 tip is gone after about one frame. The new coroutine is then stuck in its first loop, waiting for a value that an inactive node will probably never reach. It stays parked until the next showRound restarts the tween, and at that point it becomes yet another stale watcher.

Show has a related problem. It calls NGUITools.SetActive(false) on all four nodes but leaves their coroutines running. If UIManager calls Show while a tip is fading in, the node goes inactive with its tween below 1. The coroutine keeps polling every frame for as long as the UI lives. It resumes only when some later call restarts that tween, and then it reverses and hides the node for the new call as well.

The group tips have a smaller issue. showYouAre(true) turns on YouAre1Node and showYouAre(false) turns on YouAre2Node, and neither one touches the other. If the group changes while the first tip is still visible, both "you are" messages are on screen together and fade out separately. The two nodes present mutually exclusive information, so the newer one should replace the older one.

All of these come from one root cause: nobody owns the fade-out for a node. My plan is to give each node at most one tracked coroutine. I will keep a `Dictionary<GameObject, Coroutine>` keyed by node and route every fade-out through two small helpers. `startHideCoroutine` first stops any coroutine already stored for the node, then starts WaitForHideGameObject and stores the handle. `stopHideCoroutine` takes the handle out of the dictionary and stops it. On top of these, `hideTip` stops the coroutine and deactivates the node. Show uses it for all four nodes, and showYouAre uses it to clear the other group. The dictionary needs System.Collections.Generic, so that using directive comes in as part of the change.

The code suggests two other ways to do this. The first is four separate Coroutine fields, one per node. That would duplicate the stop/start logic across four pairs of fields and leave no single helper for Show and showYouAre to call. The second is to call StopAllCoroutines whenever any tip is shown. That is too blunt: a "your turn" prompt would cancel the round tip's fade-out and leave the round tip stuck on screen. A per-node dictionary keeps the tips independent of each other, which matches the present behaviour where round, turn and group tips can overlap on purpose.

I also considered rewriting WaitForHideGameObject to guard itself, for example by checking that the node is still active or by comparing against a generation counter. Such checks only notice the problem one frame late and would still leave several coroutines per node. Stopping the old coroutine at the source is simpler and easier to reason about. The coroutine keeps its polling exactly as it is. Its only new step is to remove its own dictionary entry after it deactivates the node, so a finished fade leaves no stale handle behind.

The order inside the show methods needs some thought. showRound and showYourTurn reset and start their tweens before they call the new start helper, and that helper stops the previous coroutine. This is safe because the old coroutine only resumes at its next `yield return null`, which is the next frame. Stopping it anywhere inside the same synchronous call means it never sees the reset value. StartCoroutine runs the new coroutine up to its first yield during the call. In the unusual case where it could finish during that call, it would remove its entry before the handle is stored. That would leave a handle to a finished coroutine, and stopping it later does no harm. In showYouAre the other group node is cleared before the chosen node is activated, so the two are never active in the same frame.

A few edge cases need care. Dictionary lookups throw on a null key, so `stopHideCoroutine` ignores a null node. In the current code a missing inspector reference only surfaces when it is used, and the new helpers should not make that any worse. A node that was never shown has no entry, so hideTip on it just deactivates it, which is what Show does today. A destroyed GameObject is still a valid dictionary key, but Unity's `==` treats a destroyed object as null, so `stopHideCoroutine` skips it and leaves its entry in place. The tween handling inside each method does not change. showRound and showYourTurn still use ResetToBeginning and PlayForward. showYouAre still sets `value` to `from` before PlayForward. The sound, the `enableVibrate` check and the static entry points are untouched.

Here is the earlier example with the new code. showRound(1) starts coroutine A and stores it under RoundNode. showRound(2) resets the tweens, stops A, starts coroutine B and stores it. Only B ever polls the tween, so round 2 fades in fully, reverses, and is deactivated when its own value returns to 0, after which B removes its entry. For the group tip, showYouAre(true) followed a moment later by showYouAre(false) hides YouAre1Node and cancels its fade-out before YouAre2Node appears. Only the second group tip stays on screen.

Callers keep the same surface. ShowYourTurn and ShowYouAre(bool) keep their names and signatures and still create the UI on demand. A single call with no overlap looks exactly as it does today. Only overlapping calls behave differently. The header comment at the top of the class says Show "simply hides all four nodes", which will no longer be true, so I will rewrite it. The comments in showRound and showYouAre also need to mention the cancelling and the one-group rule.

A test should pin down several things. A second showRound issued during the fade-out keeps RoundNode active until its own tween has gone up and back down. Calling Show during a fade-in leaves no entry in the coroutine dictionary, and a later show is not cut short. showYouAre with alternating arguments leaves exactly one group node active. A completed fade leaves the dictionary empty for that node.

@@ -2,11 +2,14 @@
  * Shows the large centre tips of a match: the round number, a turn prompt with sound and optional
  * vibration, and which of two groups the player has. The static methods create the UI through
  * UIManager on first use and then call the private instance method, which activates a node, fades
- * it in with TweenAlpha and starts a coroutine that fades it back out and deactivates it. Show
- * simply hides all four nodes.
+ * it in with TweenAlpha and starts a coroutine that fades it back out and deactivates it. Each node
+ * keeps at most one such coroutine: showing a tip again stops the previous one first, and showing
+ * one group hides the other group at once. Show stops every running fade-out and hides all four
+ * nodes.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// 竞技场大提示UI
@@ -38,14 +41,56 @@
     public TweenAlpha YouAre2TweenAlpha;
 
     /// <summary>
+    /// 每个提示节点当前正在运行的淡出协程，同一节点最多只有一个
+    /// </summary>
+    Dictionary<GameObject, Coroutine> hideCoroutines = new Dictionary<GameObject, Coroutine>();
+
+    /// <summary>
     /// 显示函数
     /// </summary>
     public override void Show()
     {
-        NGUITools.SetActive(RoundNode, false);
-        NGUITools.SetActive(YourTurnNode, false);
-        NGUITools.SetActive(YouAre1Node, false);
-        NGUITools.SetActive(YouAre2Node, false);
+        // 先停掉还在进行的淡出协程，否则旧协程之后会把新显示的提示隐藏掉
+        hideTip(RoundNode);
+        hideTip(YourTurnNode);
+        hideTip(YouAre1Node);
+        hideTip(YouAre2Node);
+    }
+
+    /// <summary>
+    /// 停止节点的淡出协程并立即隐藏节点
+    /// </summary>
+    void hideTip(GameObject node)
+    {
+        stopHideCoroutine(node);
+        NGUITools.SetActive(node, false);
+    }
+
+    /// <summary>
+    /// 停止节点当前的淡出协程（如果有）
+    /// </summary>
+    void stopHideCoroutine(GameObject node)
+    {
+        Coroutine running;
+        if (node != null && hideCoroutines.TryGetValue(node, out running))
+        {
+            hideCoroutines.Remove(node);
+            if (running != null)
+            {
+                StopCoroutine(running);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 为节点启动淡出协程，先停掉该节点上一次的协程
+    /// </summary>
+    void startHideCoroutine(GameObject node, params TweenAlpha[] alphaTweens)
+    {
+        // The old coroutine only resumes on the next frame, so stopping it here, after the tweens
+        // have been restarted in the same call, still keeps it from seeing the reset value.
+        stopHideCoroutine(node);
+        hideCoroutines[node] = StartCoroutine(WaitForHideGameObject(node, alphaTweens));
     }
 
     //等待UI消失
@@ -53,7 +98,8 @@
     {
         // Only the first tween is polled; the others are reversed alongside it and expected to
         // finish with it. The coroutine waits for the fade-in to reach 1, reverses all tweens,
-        // then waits for 0 before hiding the node.
+        // then waits for 0 before hiding the node. It is started only through startHideCoroutine,
+        // which stops any earlier coroutine for the same node, and it drops its own entry when done.
         while (alphaTweens[0].value < 1)
         {
             yield return null;
@@ -67,6 +113,7 @@
             yield return null;
         }
         NGUITools.SetActive(obj, false);
+        hideCoroutines.Remove(obj);
     }
 
     /// <summary>
@@ -77,12 +124,13 @@
         NGUITools.SetActive(RoundNode, true);
         RoundLabel.text = round.ToString();
         
-        // Resetting first lets a repeated call restart the fade from the beginning.
+        // Resetting first lets a repeated call restart the fade from the beginning; the previous
+        // fade-out coroutine of this node is stopped so it cannot hide the restarted tip.
         RoundTextureTweenAlpha.ResetToBeginning();
         RoundTextureTweenAlpha.PlayForward();
         RoundLabelTweenAlpha.ResetToBeginning();
         RoundLabelTweenAlpha.PlayForward();
-        StartCoroutine(WaitForHideGameObject(RoundNode, RoundTextureTweenAlpha, RoundLabelTweenAlpha));
+        startHideCoroutine(RoundNode, RoundTextureTweenAlpha, RoundLabelTweenAlpha);
     }
 
     /// <summary>
@@ -95,7 +143,7 @@
         YourTurnTweenAlpha.ResetToBeginning();
         YourTurnTweenAlpha.PlayForward();
 
-        StartCoroutine(WaitForHideGameObject(YourTurnNode, YourTurnTweenAlpha));
+        startHideCoroutine(YourTurnNode, YourTurnTweenAlpha);
 
         // PlayerPrefs.GetInt returns 0 for a missing key, so vibration stays off until
         // enableVibrate is stored as 1.
@@ -111,20 +159,23 @@
     void showYouAre(bool isStripe)
     {
         // isStripe true selects YouAre1Node, false YouAre2Node; the tween is set back to its from
-        // value before playing.
+        // value before playing. Only one group tip is shown at a time, so the other group's node
+        // and its pending fade-out are dropped first.
         if (isStripe)
         {
+            hideTip(YouAre2Node);
             NGUITools.SetActive(YouAre1Node, true);
             YouAre1TweenAlpha.value = YouAre1TweenAlpha.from;
             YouAre1TweenAlpha.PlayForward();
-            StartCoroutine(WaitForHideGameObject(YouAre1Node, YouAre1TweenAlpha));
+            startHideCoroutine(YouAre1Node, YouAre1TweenAlpha);
         }
         else
         {
+            hideTip(YouAre1Node);
             NGUITools.SetActive(YouAre2Node, true);
             YouAre2TweenAlpha.value = YouAre2TweenAlpha.from;
             YouAre2TweenAlpha.PlayForward();
-            StartCoroutine(WaitForHideGameObject(YouAre2Node, YouAre2TweenAlpha));
+            startHideCoroutine(YouAre2Node, YouAre2TweenAlpha);
         }
     }
 
